The letter-label helpers give wrong answers for input they do not expect. A negative index turns into a stray character, or an overflow error once it is low enough. Lowercase labels such as "az" are read as large unrelated numbers. Labels containing digits or punctuation quietly produce some number. Labels longer than an int can hold wrap around. Stepping back from the zero label produces junk.

Wanted: lowercase labels read like uppercase ones, invalid labels and negative indexes fail loudly, and stepping back stops at the zero label. Spreadsheet-style column names are often typed by hand, so this input is common.

IndexToLetter handles zero first and returns ba.bp.v(). Every other value up to 26 goes through Convert.ToChar(64 + thisVal). That branch also catches every negative number, because a negative number is "<= 26" as well. So -1 becomes char 63, a question mark. -64 becomes the null character. Anything below -64 makes Convert.ToChar throw an OverflowException, which says nothing about labels. The question mark is read back by LetterToIndex as exactly the index that produced it.

LetterToIndex has the opposite weakness. It subtracts 64 from every character and trusts that the character lies between 'A' and 'Z'. A lowercase 'a' gives 33 and 'z' gives 58. So "az" comes out as 33*26 + 58 = 916 instead of the 52 that "AZ" gives. A digit gives a negative "letter": "A1" is 1*26 + (49 - 64) = 11, which reads as "K". Nothing signals an error. The caller just gets a number that has nothing to do with the text.

There is also silent overflow. The loop keeps an int weight that is multiplied by 26 after every character. For a label of seven letters or more, the sum can pass int.MaxValue and wrap to a negative or unrelated value. Even when the sum still fits, the last weight *= 26 overflows. That does no harm today only because the arithmetic is unchecked.

PreviewsSequence joins the two. It reads a non-numeric string as a label, decrements the index and turns it back into letters. Under the current lines, "ab" gives 892, then 891, then "AHG". The zero label ba.bp.v() maps to 0, and decrementing that asks IndexToLetter for -1, which returns the question-mark string. So one step back from the bottom produces a label that reads back as -1.

I want three things. Negative indexes should be rejected. Lowercase ASCII letters should be accepted as their uppercase forms. Any other character should be rejected, and so should a label whose value does not fit in an int. PreviewsSequence should stop at ba.bp.v() rather than step past it.

For IndexToLetter, I add a guard before the zero check that throws ArgumentOutOfRangeException for thisVal < 0, with the offending value attached. The recursion is unaffected. For thisVal above 26, leadingIndex is at least 1 even after the borrow: 52 gives 2, which drops to 1. So the guard never fires on an internal call. Positive indexes and zero give exactly what they give today.

Case folding in LetterToIndex is limited to ASCII on purpose. char.ToUpperInvariant would be shorter. But it folds a few non-ASCII letters onto ASCII ones, for example the dotless i to 'I', and such text would then be accepted as a valid label. Instead I map only 'a' to 'z' onto 'A' to 'Z' by offset, and then require the result to lie in 'A' to 'Z'. Anything else throws an ArgumentException. The message names the bad character and the whole label, and the parameter is named too.

For overflow I considered wrapping the existing two-loop version in checked. That fails because the trailing weight *= 26 would throw for seven-letter labels whose value still fits. I rewrite the sum in Horner form instead: rez = rez * 26 + digit, from left to right. This gives the same value as the weighted sum, since "AZ" is 0*26+1 = 1, then 1*26+26 = 52. Every intermediate value is no larger than the final one, because all digits are positive. So wrapping the step in checked throws only when the label's own value exceeds int.MaxValue. "ZZZZZZZ" is one such label: its value is around 8.35 billion. It wraps today and will throw OverflowException. The separate letterIndexes array is no longer needed.

The ba.bp.v() comparison stays first, so the zero label still maps to 0 before any character is inspected. A null string still fails on Length just as it does now. An empty string that does not equal ba.bp.v() still runs an empty loop and returns 0, as before.

In PreviewsSequence, LetterToIndex now never returns a negative value. The only case to handle is index 0: I return ba.bp.v() unchanged. I considered throwing there. But the numeric branch never refuses a step, and the zero label already has its own marker, so staying there seems the least surprising result. I also replace --index with index - 1, since the variable is not used afterwards. The numeric branch is untouched, so "5" still gives "4".

There are caller-visible differences. Lowercase labels now give the index of their uppercase form, and PreviewsSequence returns uppercase letters for them: "ab" now gives "AA" instead of "AHG". Text that is neither a number nor a label throws ArgumentException where it used to return some letters: "A1" used to give "J", one before "K". Negative indexes in IndexToLetter throw ArgumentOutOfRangeException where they used to return a stray character or an OverflowException. Overlong labels throw OverflowException instead of wrapping. Uppercase labels of normal length and non-negative indexes behave exactly as before.

Comments have to follow. The IndexToLetter summary gains the negative case. The PreviewsSequence summary gains the stop at ba.bp.v(), lowercase input and the exception for other text. The LetterToIndex summary no longer claims only uppercase digits. The file header currently says only that the pair undo each other and share zero, so it gets a sentence about what they reject and where PreviewsSequence stops.

Tests should pin down the following. "AZ" and "az" both give 52, and "ZZ" gives 702. IndexToLetter(LetterToIndex(x)) round-trips for a spread of uppercase labels. "A1" and "A-" throw ArgumentException. "ZZZZZZZ" throws OverflowException, while a long label that still fits does not. IndexToLetter(-1) and IndexToLetter(-100) both throw ArgumentOutOfRangeException. PreviewsSequence of "A" and of ba.bp.v() both give ba.bp.v(), and PreviewsSequence("ab") gives "AA".

@@ -5,7 +5,9 @@
  * helpers for lists and dictionaries, a check whether all items of a list share one value, point
  * and vector arithmetic, and PNG saving of a BitmapImage. The methods hold no shared state.
  * IndexToLetter and LetterToIndex undo each other for positive indexes and both pair zero with
- * ba.bp.v(); PreviewsSequence builds on the two. The ba.bp.w() value that GetDtoSVarEach returns
+ * ba.bp.v(); negative indexes and labels holding anything but the letters A to Z (in either case)
+ * are rejected rather than turned into stray characters or numbers. PreviewsSequence builds on the
+ * two and stops at ba.bp.v(). The ba.bp.w() value that GetDtoSVarEach returns
  * for mixed input is the one ForEachStoD refuses to apply.
  */
 using System;
@@ -147,10 +149,14 @@
         /// <summary>
         /// Turns a 1-based index into letters in bijective base 26: 1 is A (char 65), 26 is Z, 27
         /// is AA. A remainder of 0 borrows one from the leading part, so 52 becomes 1 and 26, "AZ",
-        /// and 702 becomes 26 and 26, "ZZ". Zero returns ba.bp.v().
+        /// and 702 becomes 26 and 26, "ZZ". Zero returns ba.bp.v(). A negative index has no
+        /// label and throws ArgumentOutOfRangeException.
         /// </summary>
         public static string IndexToLetter(this int thisVal)
         {
+            if (thisVal < 0)
+                throw new ArgumentOutOfRangeException(nameof(thisVal), thisVal, "Letter labels exist only for indexes of 0 and above.");
+
             if (thisVal == 0)
                 return ba.bp.v();
 
@@ -208,7 +214,9 @@
         }
         /// <summary>
         /// Numeric strings step down by one ("5" gives "4"); any other text is read as a letter
-        /// label, so "AA" (27) gives "Z" and "A" gives ba.bp.v().
+        /// label, so "AA" (27) gives "Z" and "A" gives ba.bp.v(). ba.bp.v() has nothing before it
+        /// and is returned as it is. Lowercase labels are read as uppercase, so "ab" gives "AA",
+        /// and text that is neither a number nor a letter label throws ArgumentException.
         /// </summary>
         public static string PreviewsSequence(this string thisVal)
         {
@@ -220,31 +228,40 @@
             else
             {
                 var index = LetterToIndex(thisVal);
-                return IndexToLetter(--index);
-            }
-        }
-
-        /// <summary>
-        /// Reverses IndexToLetter: each character minus 64 is a digit from 1 to 26 for uppercase A
-        /// to Z, weighted by powers of 26 from the right, so "AZ" is 1*26 + 26 = 52.
+                // The zero label ba.bp.v() has no predecessor, so it stays where it is instead of
+                // asking IndexToLetter for index -1.
+                if (index == 0)
+                    return ba.bp.v();
+
+                return IndexToLetter(index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reverses IndexToLetter: each letter A to Z is a digit from 1 to 26, with lowercase a to
+        /// z read as their uppercase forms, weighted by powers of 26 from the right, so "AZ" and
+        /// "az" are both 1*26 + 26 = 52. Any other character throws ArgumentException, and a label
+        /// whose value does not fit in an int throws OverflowException instead of wrapping around.
         /// </summary>
         public static int LetterToIndex(this string thisVal)
         {
             if (thisVal == ba.bp.v())
                 return 0;
 
-            var letterIndexes = new int[thisVal.Length];
+            var rez = 0;
             for (int i = 0; i < thisVal.Length; i++)
             {
-                letterIndexes[i] = Convert.ToInt32(thisVal[i]) - 64;
-            }
-
-            var weight = 1;
-            var rez = 0;
-            for (int i = letterIndexes.Length - 1; i >= 0; i--)
-            {
-                rez += letterIndexes[i] * weight;
-                weight *= 26;
+                var letter = thisVal[i];
+                if (letter >= 'a' && letter <= 'z')
+                    letter = (char)(letter - 'a' + 'A');
+
+                if (letter < 'A' || letter > 'Z')
+                    throw new ArgumentException("Letter labels may hold only the letters A to Z, found '" + thisVal[i] + "' in \"" + thisVal + "\".", nameof(thisVal));
+
+                // Horner's scheme: every step shifts the letters read so far one place to the left.
+                // All digits are positive, so no intermediate value exceeds the final one and the
+                // checked step throws only when the label itself is too large for an int.
+                rez = checked(rez * 26 + (Convert.ToInt32(letter) - 64));
             }
             return rez;
         }
